The capacity bar shows how much space a device has free, but it never says when that amount is too small. A nearly full device gets the same plain "Free" label as an empty one, so every screen that cares has to do its own comparison.

Let a host give the bar a minimum amount of free space. Below it, the free-space label should say the device is low and by how much, and bindings should be able to read the low state and the missing amount and hear when they change. With no minimum set, nothing should look different.

The free-space label today is one expression: FreeCapacity humanized with the "#.#" format, followed by " Free". It has no notion of enough or too little. The figure is correct, but the judgement about it is left to whoever reads the label or hosts the control.

The data for that judgement is nearly all here. The control holds the free space as a ByteSize, already compares sizes through their Bytes value in PercentUsed, and already has a callback that refreshes derived names when an input changes. What is missing is the one figure only the host knows, namely how much free space it considers enough. So I add that as a third input, LowSpaceThreshold, and derive the rest from it.

I make it a dependency property like FreeCapacityProperty, registered with the same OnValueChanged callback. That way a host can bind it or set it in code, and either route refreshes the label. A plain field or a constructor argument would break the pattern the class follows and would miss changes that arrive through SetValue. Setting it as a literal in markup probably needs a type converter for ByteSize, so I expect hosts to use a binding or code.

The main design question is whether the limit should be an amount or a fraction. PercentUsed is right there, and "low above 0.95" would be easy to write. I prefer an amount for two reasons. First, what matters to someone copying files is whether a few gigabytes fit, and five percent means very different things on a 16 GB and a 256 GB device. Second, PercentUsed divides by the total, so a total of zero gives it no usable value, while a comparison of two amounts has no such case.

There is a further benefit to leaving the total out. Total and free are separate inputs, so they change one after the other, and between the two changes a fraction mixes a new total with an old free figure. A fractional test could go low for a moment and come straight back. IsLowOnSpace reads only FreeCapacity and LowSpaceThreshold, so a change of total alone can never flip it.

The comparison is strict: the device is low when FreeCapacity.Bytes is less than LowSpaceThreshold.Bytes. That matters most at zero. The default limit is zero bytes and is meant to switch the check off, and a completely full device has zero bytes free. With "less than or equal", every full device would be marked low in a host that never asked for the feature. With the strict form, zero is not below zero and the label stays as it is. It also reads naturally at the limit: having exactly the minimum is enough.

Take a 64 GB device with 1.5 GB free and a limit of 2 GB. Under the present lines the label is "1.5 GB Free", whatever the host thinks of that figure. Under the new ones IsLowOnSpace is true, LowSpaceShortfall is 2 GB minus 1.5 GB, and Humanizer picks megabytes for a value below one gigabyte, so the label becomes "1.5 GB Free (Low, 512 MB short)". The decimal separator follows the culture, as it does now.

Take the same device with 16 GB free, which is the case in the comment beside UsedCapacity. 16 GB is not below 2 GB, so the getter returns the label before it adds anything, and the text is "16 GB Free", the same string the present expression gives. If the limit is left at its default, the 1.5 GB device also keeps its plain "1.5 GB Free".

I put the warning into FreeCapacityString rather than only into a new string. The markup probably binds that label already, so a host that sets a limit sees the result without any change to the layout. The cost is a longer label while the device is low, and whether it fits the available width still has to be checked in the layout. Hosts that prefer a colour or an icon can bind IsLowOnSpace, and those that want their own wording can format LowSpaceShortfall themselves.

LowSpaceShortfall is zero whenever the device is not low, not a negative amount. Subtracting blindly would give minus 14 GB in the 16 GB example, and a binding would then have to know to ignore it. Returning zero lets the value stand on its own. The label only formats the shortfall when it is above zero, which also keeps a zero value away from the "#.#" format, since that format prints no digit for it.

Notifications need some care. The callback's list already carries FreeCapacityString, so a change of limit refreshes the label as soon as the new property shares the callback. LowSpaceShortfall joins the list because it moves with nearly every change of free space while the device is low. IsLowOnSpace is different: a host is likely to react to it with a message or a sound, and announcing it on each refresh would repeat the reaction. So I remember the last announced state and raise the name only when the state flips, after the list has run, so a listener that reads the label then finds it already announced. The field is written before the event goes out, so a handler that changes an input again does not see stale state.

Starting that field at false is right because the limit starts at zero and the free space starts at 16 GB, so a new control is not low. One consequence is worth knowing: a limit above 16 GB that is set before any device figures arrive makes the control low against its default free space. That follows from the default and not from this feature, and a host avoids it by setting the limit after the capacity.

Two comments stop being true and have to move with the code. The header says everything is worked out from total and free, and the callback says it runs for changes to either property. Both need to account for the third input, and the header should also say that the last announced low state is the one thing kept. SetCapacity keeps its two ulong parameters, so existing calls compile as before and need not know about the limit.

A test should pin the boundary first: free space one byte under the limit is low, free space equal to it is not, and zero free with a zero limit is not. Next come the two labels from the example, with and without a limit, under a fixed culture. Last, it should count PropertyChanged for IsLowOnSpace: one when free space drops below the limit, none when it drops further, one more when it recovers, and one when raising the limit alone makes the device low. The control has to be created on an STA thread for that.

@@ -1,9 +1,11 @@
 /*
  * Shows a device's storage as a bar. Total and free space are held as ByteSize dependency
- * properties. Used space, the used fraction, grid-length strings and readable labels are all
- * worked out from those two on each read and never stored. Because of that, every change to either
- * input raises PropertyChanged for its dependents, both in the CLR setters and in the shared
- * dependency-property callback.
+ * properties, and so is an optional limit below which the device counts as low on space. Used
+ * space, the used fraction, grid-length strings, readable labels and the low-space state are all
+ * worked out from those inputs on each read. Because of that, every change to an input raises
+ * PropertyChanged for its dependents in the shared dependency-property callback, and the CLR
+ * setters of total and free space raise most of them again. The only thing remembered is the
+ * low-space state that was last announced, so that listeners hear about it only when it flips.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// The least free space the device should have. Below it the device counts as low on
+        /// space. The default of zero bytes switches the check off.
+        /// </summary>
+        public ByteSize LowSpaceThreshold
+        {
+            get
+            {
+                return (ByteSize)GetValue(LowSpaceThresholdProperty);
+            }
+            set
+            {
+                // OnValueChanged raises everything that depends on the limit, so only the
+                // property's own name is left to raise here.
+                if (EqualityComparer<ByteSize>.Default.Equals(LowSpaceThreshold, value)) return;
+                SetValue(LowSpaceThresholdProperty, value);
+                OnPropertyChanged("LowSpaceThreshold");
+            }
+        }
+
         public ByteSize UsedCapacity
         {
             // Example: 64 GB total and 16 GB free give 48 GB used.
@@ -89,6 +111,29 @@
             get { return UsedCapacity.Bytes / TotalCapacity.Bytes; }
         }
 
+        /// <summary>
+        /// True while the free space is below LowSpaceThreshold.
+        /// </summary>
+        public bool IsLowOnSpace
+        {
+            // The comparison is strict, so a full device is not low when the limit is zero. The
+            // total is left out on purpose: changing it alone never flips this state.
+            get { return FreeCapacity.Bytes < LowSpaceThreshold.Bytes; }
+        }
+
+        /// <summary>
+        /// How much has to be freed to reach LowSpaceThreshold, or zero when the device is not low.
+        /// </summary>
+        public ByteSize LowSpaceShortfall
+        {
+            // Example: a 2 GB limit and 1.5 GB free give 512 MB.
+            get
+            {
+                if (!IsLowOnSpace) return ByteSize.FromBytes(0);
+                return LowSpaceThreshold.Subtract(FreeCapacity);
+            }
+        }
+
         public string PercentUsedString
         {
             // The trailing * turns the fraction into a star-sized grid length, e.g. "0.75*".
@@ -106,7 +151,13 @@
         }
         public string FreeCapacityString
         {
-            get { return FreeCapacity.Humanize("#.#") + " Free"; }
+            // Example: "1.5 GB Free", or "1.5 GB Free (Low, 512 MB short)" with a 2 GB limit.
+            get
+            {
+                string label = FreeCapacity.Humanize("#.#") + " Free";
+                if (!IsLowOnSpace) return label;
+                return label + " (Low, " + LowSpaceShortfall.Humanize("#.#") + " short)";
+            }
         }
         public string UsedCapacityString
         {
@@ -127,11 +178,19 @@
         public static readonly DependencyProperty FreeCapacityProperty =
          DependencyProperty.Register("FreeCapacity", typeof(ByteSize), typeof(IEDeviceCapacityBar), new UIPropertyMetadata(16.Gigabytes(), new PropertyChangedCallback(OnValueChanged)));
 
+        /// <summary>
+        /// Defaults to zero bytes, which no free space is below, so nothing is marked as low until
+        /// a host sets a limit.
+        /// </summary>
+        public static readonly DependencyProperty LowSpaceThresholdProperty =
+         DependencyProperty.Register("LowSpaceThreshold", typeof(ByteSize), typeof(IEDeviceCapacityBar), new UIPropertyMetadata(ByteSize.FromBytes(0), new PropertyChangedCallback(OnValueChanged)));
+
         private static void OnValueChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Runs for changes to either property, including SetValue calls that bypass the CLR
-            // setters. UsedCapacity and the two raw capacity names are not in this list.
+            // Runs for changes to any of the three properties, including SetValue calls that
+            // bypass the CLR setters. UsedCapacity and the names of the three properties
+            // themselves are not in this list. IsLowOnSpace is raised separately below.
             IEDeviceCapacityBar dcb = d as IEDeviceCapacityBar;
             new List<string>()
             {
@@ -140,8 +199,23 @@
                 "TotalCapacityString",
                 "FreeCapacityString",
                 "UsedCapacityString",
-                "PercentUsed"
+                "PercentUsed",
+                "LowSpaceShortfall"
             }.ForEach(x => dcb.OnPropertyChanged(x));
+            dcb.AnnounceLowOnSpace();
+        }
+
+        // The state listeners were last told about. A new control has no limit and is not low.
+        private bool announcedLowOnSpace = false;
+
+        private void AnnounceLowOnSpace()
+        {
+            // Raised only when the state flips, so a host can show a warning once instead of on
+            // every refresh. The field is set first in case a handler changes an input again.
+            bool isLow = IsLowOnSpace;
+            if (isLow == announcedLowOnSpace) return;
+            announcedLowOnSpace = isLow;
+            OnPropertyChanged("IsLowOnSpace");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
